The valve icon on the sampler dashboard does not reflect the valve until the sampler next reports a change in position or connection, so a module already connected with its valve in INJECT can look wrong for as long as nothing moves. The icon should be right as soon as the view is configured. It should also refresh when the status announces that all its properties may have changed.

Configuring the view model today only subscribes to the status object's PropertyChanged event. Nothing looks at the status at that moment, and the comment beside the subscription says so: the icon state is set only when the first matching change arrives. A valve can rest in one position for a long time, so an operator who opens the dashboard on an idle but connected sampler sees whatever the icon starts with, which need not match the hardware.

There is a second, related gap in the filter. OnUpdateStatus acts only when PropertyName equals "ValvePosition" or "ConnectionState". In .NET, a null or empty property name conventionally means that every property may have changed, and both comparisons are false for it. A status that refreshes itself wholesale in that way would leave the icon stale. Whether the sampler status ever raises such a notice still has to be checked, but honouring the convention costs one condition.

The two gaps share one answer. The first display is itself a case of "everything may be new", so after subscribing I call OnUpdateStatus with a PropertyChangedEventArgs built from string.Empty, and I let the filter accept an empty name. The alternative is to move the position mapping into its own method and call it from both places, but that reshuffles the whole body for no change in behaviour. Passing "ConnectionState" for the first call would also work, yet it would claim a change that did not happen. I subscribe before reading, so a change arriving between the two steps is not lost.

Take a sampler that is connected with its valve at INJECT when SetConfiguration runs. Under the present lines the icon is not touched until a later event names one of the two properties; under the new ones it goes to ON during configuration. If the device is disconnected at that moment, the same path gives OFF, because the connection is checked before the position. An event with an empty name is ignored now and re-evaluates the icon afterwards, while one named "Temperature" is ignored in both cases.

The event handler casts the sender, not the status argument, so today a status argument that is not an ISamplerStatus gets through configuration without an exception. I keep that by using a soft cast for the initial display and skipping it when the cast gives null. The toolbar view model calls both SetConfiguration and UpdateConfiguration with a config and a status, and neither call needs to change. The header comment says only two property changes are acted on, so it has to be brought into line. Tests should pin the state straight after configuration for INJECT, DRAW, BYPASS and a disconnected device, the refresh on null and empty names, and the continued indifference to unrelated names.

@@ -1,8 +1,9 @@
 /*
- * Drives a two-state valve icon from the sampler status. Once configured, it listens to the status
- * object's property changes and maps the valve position to ON or OFF. Only changes to
- * ValvePosition or ConnectionState are acted on, and a disconnected device shows OFF whatever the
- * last valve position was.
+ * Drives a two-state valve icon from the sampler status. On configuration it shows the current
+ * state at once, then listens to the status object's property changes. INJECT and DRAW map to ON,
+ * any other valve position to OFF. Only changes to ValvePosition or ConnectionState, and notices
+ * that all properties may have changed, are acted on. A disconnected device shows OFF whatever
+ * the last valve position was.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,9 +30,17 @@
         {
             base.OnSetConfiguration(config, status);
             // The sender, not the status argument, is what gets cast to ISamplerStatus, so the
-            // event has to be raised by a sampler status object; the icon state is set only when
-            // the first matching change arrives.
+            // event has to be raised by a sampler status object.
             status.PropertyChanged += (s, e) => OnUpdateStatus((ISamplerStatus)s, e);
+
+            // Show the current state right away instead of waiting for the first change. This comes
+            // after the subscription so that a change arriving in between is not missed.
+            ISamplerStatus samplerStatus = status as ISamplerStatus;
+            if (samplerStatus != null)
+            {
+                // An empty property name stands for "all properties may have changed".
+                OnUpdateStatus(samplerStatus, new PropertyChangedEventArgs(string.Empty));
+            }
         }
         #endregion
 
@@ -43,8 +52,11 @@
         /// <param name="e">PropertyChangedEventArgs instance</param>
         private void OnUpdateStatus(ISamplerStatus status, PropertyChangedEventArgs e)
         {
-            // Update the state of the multiple state icon
-            if (e.PropertyName == "ValvePosition" || e.PropertyName == "ConnectionState")
+            // Update the state of the multiple state icon; a null or empty property name means
+            // that all properties may have changed, so it counts as a match too
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "ValvePosition"
+                || e.PropertyName == "ConnectionState")
             {
                 // Checked before the switch so a leftover valve position cannot turn the icon ON
                 // while the device is disconnected.
